Preparing an IGMP channel bandwidth set request takes too much care today. The caller has to size the channel list, fill in each entry field by field, and separately make the count match. If the count is forgotten, the request sends only part of the list or fails while it is being packed. A caller should be able to hand over the channels, each with its group and bandwidth, and get a set request that sends exactly those. The existing limit of 180 channels must hold there too, and code that uses the present calls must keep working unchanged.

The trouble sits between two public members that have to agree, Channels and Count. SetChanCount fills Channels with num fresh entries and does nothing to Count, and its own comment says that a set Pack loops to Count. So the array says how many channels exist, the number says how many are sent, and nothing in the set path ties them together. For a get that hardly matters, because the reply overwrites Count. For a set the caller has to know about the split.

Two inputs show it. A new message starts with five entries and Count at 5. After SetChanCount(10), Channels has ten entries but Count is still 5, so a set sends five and silently leaves out the rest. After SetChanCount(3), Channels has three entries and Count is still 5, so packing a set runs past the end when it reaches index 3. The first case is worse, since the request looks fine and only the missing channels give it away.

The obvious move is to let SetChanCount assign Count as well. I decide against it. Its comment describes leaving Count alone as the behaviour, and a caller may assign Count first and size the array afterwards, or deliberately send fewer channels than it holds. Changing what such a caller sends would be a surprise. Making Pack use Channels.Length has the same drawback, and Count also appears to be one of the values that go into the message, so it has to be right in its own field anyway.

So I add a separate method, SetChannels, that takes the finished entries, stores them in Channels and sets Count to their number. I prefer it to a method that appends one entry at a time, because a default message already holds five blank entries, and appending to those would send blanks ahead of the real channels. Replacing the whole list has no such starting state to worry about. It leaves the choice between get and set alone, as SetChanCount does.

On top of that I add a constructor taking the VLAN id, the sequence number and the channels. It calls SetChannels and then SetToSetMessage, so the object is ready to pack as a set. The parameterless constructor stays as it is and still yields a get with five entries. ChannelProv also gains a constructor for group and bandwidth, since today an entry is either blank or read from a BinaryReader, and building a list means creating blanks and filling in the fields. With these, three channels give Channels.Length 3 and Count 3, and ten give 10 and 10.

The limit needs some care. SetChanCount refuses anything above 180, and the new path must refuse the same sizes, so I move the number into a constant that both checks use. The exception text still comes out as "Can't set GT 180". The comparison stays strictly greater than, so 180 channels pass and 181 throw. SetChannels checks before it assigns anything, so a refused list leaves the message as it was. The cast to ushort is safe because the length is at most 180 by then.

The constant has to be private. These messages are probably packed by walking their public fields, and a public constant might be picked up as one more field and shift the layout. For the same reason I add no public field to either class; constructors and a method should not affect what is written. An empty list is allowed and gives a Count of 0, which matches SetChanCount accepting 0.

A test should build a set from three channels with distinct groups and bandwidths and check that Count is 3 and that the packed bytes equal those of a message filled in by hand with the same values. It should also cover ten channels, the 180 and 181 boundary, and a refused list leaving Channels and Count untouched. One more check should pin that SetChanCount(10) still leaves Count at 5, since existing callers may depend on it.

@@ -113,6 +113,16 @@
         public IpAddress group = new IpAddress(0);
 
         public ChannelProv() { }
+
+        /// <summary>
+        /// Builds a filled-in entry, ready to be handed to ManageIgmpChannelProv.SetChannels.
+        /// </summary>
+        public ChannelProv(IpAddress group, uint bandwidth)
+        {
+            this.group = group;
+            this.bandwidth = bandwidth;
+        }
+
         /// <summary>
         /// Unpacks at once, so ManageIgmpChannelProv can build each entry straight from the shared
         /// reader.
@@ -150,6 +160,12 @@
         private bool isSetMsg = false;
 
         /// <summary>
+        /// The most channels one message may be given. Kept private so that it is not taken for
+        /// one of the public fields that are packed.
+        /// </summary>
+        private const int MaxChannels = 180;
+
+        /// <summary>
         /// For a set, this many channels are packed; for a get, the reply overwrites it with the
         /// number of channels returned.
         /// </summary>
@@ -164,13 +180,24 @@
         }
 
         /// <summary>
+        /// Builds a set request that sends exactly the given channels.
+        /// </summary>
+        public ManageIgmpChannelProv(ushort netVid, ushort seqNumber, params ChannelProv[] channels)
+        {
+            this.NetVid = netVid;
+            this.SeqNumber = seqNumber;
+            SetChannels(channels);
+            SetToSetMessage();
+        }
+
+        /// <summary>
         /// Replaces Channels with num new entries but leaves Count alone. A set Pack loops to
         /// Count, so SetChanCount(10) with Count still 5 sends only five, and a Count above
-        /// Channels.Length fails on indexing.
+        /// Channels.Length fails on indexing. SetChannels keeps the two in step.
         /// </summary>
         public void SetChanCount(int num)
         {
-            if (num > 180) throw new Exception("Can't set GT 180");
+            if (num > MaxChannels) throw new Exception("Can't set GT " + MaxChannels);
 
             this.Channels = new ChannelProv[num];
 
@@ -178,6 +205,18 @@
             {
                 Channels[i] = new ChannelProv();
             }
+        }
+
+        /// <summary>
+        /// Replaces Channels with the given entries and sets Count to their number, so a set sends
+        /// all of them. Does not change whether this is a get or a set.
+        /// </summary>
+        public void SetChannels(params ChannelProv[] channels)
+        {
+            if (channels.Length > MaxChannels) throw new Exception("Can't set GT " + MaxChannels);
+
+            this.Channels = channels;
+            this.Count = (ushort)channels.Length;
         }
 
         public override byte[] Pack(ushort corrTag)
